Filtering the quotation list only happens when the search action is triggered explicitly. Typing a name, document number or RUT into the search fields does nothing to the list until then. We want an optional mode, switchable per screen in the inspector, where the list narrows as the user types. It must be off by default so existing screens keep behaving exactly as they do today.

Today `AplicarFiltrosVoucher` is the only path that narrows `documentosActuales`. It reads `searchNombre`, `searchNDocumento` and `searchNRut`, filters the full `DataManager.Instance.documentos` list and calls `ListarCotizaciones`. Nothing in the component listens to the three input fields. The screen probably wires that method to a search button, so the user types and then has to press something before the list changes. `OnEnable` and `OnDisable` only manage the two page-button listeners (besides `OnDisable` clearing the header texts), with the comment explaining the pairing, so reopening the screen never adds a duplicate.

The natural fit is to subscribe the three fields' `onValueChanged` in the same `OnEnable`/`OnDisable` pair and have a small handler that ignores the string argument and calls `AplicarFiltrosVoucher`. The filter already rebuilds from the full list and ANDs all three fields on every call, so re-running it per keystroke gives the right result no matter which field changed. I am not writing a separate incremental filter that narrows the current results. That would break on backspace, because the removed documents are not in `documentosActuales` any more. I gate the behaviour behind a public `filtrarAlEscribir` bool defaulting to false. Screens that rely on the explicit action, and the harness that drives the page buttons, then see no difference, and the input fields are not touched at all when the option is off.

Subscription and unsubscription have to stay symmetric. If the flag is flipped in the inspector while the screen is active, checking the flag again in `OnDisable` could skip a removal, and a later `OnEnable` would then add a second listener. So I record in a private `escuchandoBusqueda` whether the listeners were actually added, and remove them in `OnDisable` only when that is true. This also means `OnDisable` never dereferences the search fields on a screen where the option was never used. The comment above `OnEnable` gets extended to cover the search listeners as well.

Some edge cases. `LimpiarFiltrosVoucher` sets each field to "" in turn. With the option on, that fires the filter up to three times before its own `ListarCotizaciones` call. The end state is still the full list, so this is only redundant work and I leave that method alone. Each live pass goes through `ListarCotizaciones`, which builds a new `Paginacion` starting at page 1. Typing therefore always jumps back to the first page, which is the desired behaviour for a changed result set. If documents have not been loaded yet, the filter runs over whatever `DataManager.Instance.documentos` holds, probably an empty list, and shows the zero state.

For example, with the option off, typing "ana" into `searchNombre` leaves all rows and the current page untouched until the search action runs. With it on, the list is re-filtered after "a", "an" and "ana" in turn, each time reset to page 1, ending with only documents whose emisor or receptor name contains "ana". A test should pin down two things. With the flag off, setting a field's text does not change the rows. With it on, it does, and disabling then re-enabling the component still produces a single filter pass per change.

@@ -76,14 +76,26 @@
     public GameObject BotonCotizacion;
     public GameObject BotonAnularVoucher;
 
+    // Si está activo, la lista se filtra mientras se escribe en los campos de búsqueda
+    public bool filtrarAlEscribir = false;
+    private bool escuchandoBusqueda = false;
+
 
     /// <summary>
-    /// Paired with OnDisable so reopening the screen does not add a second page-change listener.
+    /// Paired with OnDisable so reopening the screen does not add a second page-change listener
+    /// or a second search listener when filtrarAlEscribir is active.
     /// </summary>
     private void OnEnable()
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (filtrarAlEscribir)
+        {
+            searchNombre.onValueChanged.AddListener(FiltrarAlCambiarTexto);
+            searchNDocumento.onValueChanged.AddListener(FiltrarAlCambiarTexto);
+            searchNRut.onValueChanged.AddListener(FiltrarAlCambiarTexto);
+            escuchandoBusqueda = true;
+        }
     }
     private void OnDisable()
     {
@@ -91,6 +103,19 @@
         LimpiarTextos();
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (escuchandoBusqueda)
+        {
+            searchNombre.onValueChanged.RemoveListener(FiltrarAlCambiarTexto);
+            searchNDocumento.onValueChanged.RemoveListener(FiltrarAlCambiarTexto);
+            searchNRut.onValueChanged.RemoveListener(FiltrarAlCambiarTexto);
+            escuchandoBusqueda = false;
+        }
+    }
+
+    // Cada cambio en un campo de búsqueda vuelve a aplicar todos los filtros desde la lista completa
+    private void FiltrarAlCambiarTexto(string _)
+    {
+        AplicarFiltrosVoucher();
     }
 
     public void SolicitarCotizaciones()
